A door opened for a limited time gives no sign that it is about to shut: it waits in silence and then starts closing, so a player heading for it cannot judge whether there is still time. Let designers give each door a set of warning sounds that play in order, evenly spaced, over a chosen number of seconds at the end of the wait. The moment of closing should not shift noticeably. If the wait is too short for the whole countdown, only its final sounds should play. Doors with no warning set up, or that never close, behave as today.

The timed close begins with a single WaitForSeconds(waitingTime), and the next thing that happens is doorState becoming Closing and the closing clips starting. Nothing at all happens during that wait. The door knows exactly when it will shut, but it never passes that on, so the first cue a player gets is the door already moving. For a door whose point is a limited opening, that is the gap worth filling.

The wait itself is the right place for the warning, since it is the only stretch where the remaining time is known. Playing the sounds from the closing animation would be too late by definition, and making them part of ClosingSounds would tie them to closing clips. It also keeps the warning inside the existing NeverClose check, so a door that never closes never announces a close. Closes that do not go through this wait have nothing to count down and stay without a warning.

For configuration I follow the shape the class already has, an array of sounds beside a time in seconds. A single clip would force designers to bake a countdown into one audio file, and a clip plus a repeat interval would lose the ability to make the last beep different. With an array, the spacing is simply the warning time divided by the number of sounds. The array starts empty and the time starts at zero, and either one alone switches the feature off. In that case the wait is still one WaitForSeconds(waitingTime), so doors that are already set up keep their behaviour without anybody touching them.

The awkward case is a wait shorter than the warning. The comment on setWaitingTime says that a time of 10 with OpeningTime 2 and ClosingTime 3 waits 5, and that anything under 5 waits 0, so short and even empty waits are ordinary. Squeezing every sound into whatever time is left would turn a countdown into a burst, and at a wait of 0 all of them would fire together just as the door moves. Dropping sounds from the front and keeping the spacing is better: the last sound then always means the same distance from the close.

Take three sounds over a warning time of 3, so one second apart. With a wait of 5, the door today is silent for 5 seconds and then closes. With the countdown it is silent for 2 seconds, plays the sounds at 2, 3 and 4, and closes at 5. With a wait of 2, two sounds fit, so the second plays at once, the third a second later, and the close comes at 2. With a wait of 0.5 the division rounds down to none, and the plain wait runs as it does now.

When the wait is at least as long as the warning time I take the full count directly and do not divide. Otherwise floating point rounding could drop the first sound when the two are equal. The pauses always add up to waitingTime, but each WaitForSeconds ends on a frame boundary, so several in a row can finish a few frames later than one long one. For a door that is harmless, and it does not justify tracking an end time.

Interruption needs no extra bookkeeping. Each open or close command stops the running sequence first, and the countdown is a coroutine started on the same component, so it stops with the rest; restarting the wait starts the countdown from the beginning. A warning clip that is already sounding probably plays to its end, which is acceptable for short beeps. The opening comment describes the timed cycle as open, wait, close, so it should mention the warning too.

A test should pin down which sounds play and when for waits of 5, 2, 0.5 and 0 with that three-sound setup, including that the closing state is reached at about the same time as without any sounds. It should also cover an empty array with a positive warning time, sounds with a warning time of 0, and a door with NeverClose set, all of which must stay silent through the wait.

@@ -3,6 +3,7 @@
  * ClosingTime, and tracks it through DoorState. Each open or close command stops the running
  * sequence first. currentClip survives that stop, so closing, or a reopen from
  * ResetOpenDoorDuring, resumes from the mirrored clip. OpenDoorDuring opens, waits, then closes.
+ * The end of that wait can be announced by ClosingWarningSounds, which never lengthen it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public AudioClip[] ClosingSounds;
 
 	public float ClosingTime;
+
+	// Played in order, evenly spaced, over the last ClosingWarningTime seconds before a timed
+	// close. No sounds or a time of 0 means no warning.
+	public AudioClip[] ClosingWarningSounds = new AudioClip[0];
+
+	public float ClosingWarningTime;
 
 	public bool NeverClose;
 
@@ -125,7 +132,7 @@
 	{
 		if (!NeverClose)
 		{
-			yield return new WaitForSeconds(waitingTime);
+			yield return StartCoroutine(waitBeforeClosing());
 			doorState = DoorState.Closing;
 			yield return StartCoroutine(doorSequence(ClosingAnimations, ClosingSounds, ClosingTime, false, true));
 			doorState = DoorState.Closed;
@@ -179,6 +186,39 @@
 		currentClip--;
 	}
 
+	private IEnumerator waitBeforeClosing()
+	{
+		int warningCount = fittingWarningCount();
+		if (warningCount == 0)
+		{
+			yield return new WaitForSeconds(waitingTime);
+			yield break;
+		}
+		float timeBetweenWarnings = ClosingWarningTime / ClosingWarningSounds.Length;
+		// Silent part first, so that the last warning always ends as the door starts to close.
+		yield return new WaitForSeconds(waitingTime - timeBetweenWarnings * warningCount);
+		for (int i = ClosingWarningSounds.Length - warningCount; i < ClosingWarningSounds.Length; i++)
+		{
+			SingletonMonoBehaviour<AudioManager>.Instance.Play(ClosingWarningSounds[i]);
+			yield return new WaitForSeconds(timeBetweenWarnings);
+		}
+	}
+
+	private int fittingWarningCount()
+	{
+		if (ClosingWarningSounds.Length == 0 || ClosingWarningTime <= 0f)
+		{
+			return 0;
+		}
+		if (waitingTime >= ClosingWarningTime)
+		{
+			return ClosingWarningSounds.Length;
+		}
+		// A short wait keeps the spacing and drops the first sounds: 3 sounds over 3 seconds with
+		// a wait of 2 leaves the last 2.
+		return Mathf.FloorToInt(waitingTime * ClosingWarningSounds.Length / ClosingWarningTime);
+	}
+
 	private void setWaitingTime(float time)
 	{
 		// Subtracts both transitions so the whole cycle takes about time: 10 with OpeningTime 2
